The Facebook connect button stays clickable after it has been pressed, so an impatient player can send several login requests before the first one is answered. Please make the button unavailable while a login it started is waiting for its result, and ignore further connect calls on it during that time. A login that never gets an answer must not lock the player out: after 30 seconds the button should work again, and a late result should still be reported as usual. When a login fails or is cancelled, the first-login service should also stop treating a button login as in progress.

The button's availability depends on one thing today: `Instance_FacebookDataChanged` sets `interactable` to the negation of `IsLoggedInToFb`. `ConnectFacebook` sets `ButtonInvokedLoginInProgress` to true and calls `Login`, and does nothing to the button itself. Between the press and the answer the player is not logged in yet, so the button still looks and behaves as if nothing has happened. Every further press goes straight through to another `Login` call.

The second gap is the flag on the injected service. These lines set it to true before the request, and `loginCallback` receives only the result, starting with an empty `content`. Going by the class comment, an error or a cancel raises `FacebookCallback` with false and shows a modal, with no word about the flag. The service may clear it on its own, which still has to be checked, but writing false a second time should be harmless. On success I leave the flag alone, because the service probably still needs it to recognise that login.

The obvious fix is to set `interactable` to false in `ConnectFacebook` and back to true in the callback. That is too crude, because the data event can fire while the login is pending and overwrite the value, and a successful login would end with an enabled button if the event came first. I therefore keep two facts apart: `_availableForLogin`, which follows the user data, and `_loginInProgress`, which follows the request. `UpdateInteractable` combines them, so the order in which the event and the result arrive no longer matters.

`FriendsListConnectToFacebookButton` and `SocialPanelConnectToFacebookButton` both override `Instance_FacebookDataChanged`, so I cannot count on the base body running for them. That is why `_availableForLogin` starts as true: if an override never calls the base, the button is disabled for the wait and then comes back enabled. Setting it from `IsLoggedInToFb` when the login ends would be worse, since such a button could stay disabled after a later logout with nothing to enable it again. If an override sets `interactable` itself, the end of the wait may overwrite that, so the two overrides deserve a look.

Blocking the button creates a new risk: if the platform never calls back, the player is stuck, whereas today another press is possible. So the wait needs a limit. I use `Invoke` with 30 seconds instead of a coroutine, because a coroutine stops when its object is deactivated, and the subclasses quite possibly hide themselves. `Invoke` runs on scaled game time, so time spent with the game suspended in a browser or the Facebook app mostly does not count, which suits this purpose. The expiry only frees the button. It raises no callback and shows no message, because the real result may still come.

Once a second attempt can follow an unanswered first one, the answers can overlap. A late cancel for the first attempt must not clear the flag or free the button while the second is waiting. Each request therefore carries a number, and `EndLogin` ignores a result whose number is not the current `_loginAttempt`. Only this bookkeeping is skipped: `loginCallback` continues with the result, so a late answer is still reported.

Take a player with `IsLoggedInToFb` false who presses twice in quick succession. Under the present lines `interactable` is true throughout and `Login` is called twice. Under the new lines the first press makes `_loginAttempt` 1 and `interactable` false, and a second call to `ConnectFacebook` returns before it reaches `Login`. If the player cancels, `EndLogin` sets the flag to false and `interactable` returns to true. If attempt 1 stays silent for 30 seconds, the button is enabled, and a new press starts attempt 2. A cancel that then arrives for attempt 1 leaves both the flag and the disabled button as they are.

Lifetime needs some care. The result can arrive after the button has been destroyed, and calling `CancelInvoke` or touching the button then would throw before the result is reported. `StopWaitingForLogin` therefore clears its field and returns early when the object is gone. `ConnectFacebook` is public and could run before `Start` has cached the button, so `UpdateInteractable` tolerates a missing one. I end the wait at the top of `loginCallback`, so that a `FacebookCallback` listener can start a new login at once without being ignored.

Tests should pin down that two calls in a row produce one `Login`, that error and cancel both enable the button and clear the flag, and that success leaves the flag set. They should also cover a data event during the wait with `IsLoggedInToFb` still false, where the button has to stay disabled, and the expiry followed by a late result. The existing account test that clicks `ConnectFacebookButton` should be unaffected for a first click, since that still reaches `Login`.

@@ -1,7 +1,9 @@
 /*
  * Button that starts a Facebook login and reports how it went. Start caches the Button and
  * subscribes to UserManager's Facebook data event, so the button stays disabled while the user is
- * logged in. It also wires the click to ConnectFacebook, and OnGameRestart removes the
+ * logged in. It is also disabled, and further ConnectFacebook calls are ignored, while a login it
+ * started waits for its result; that wait is limited, so a lost result cannot block the button for
+ * good. Start also wires the click to ConnectFacebook, and OnGameRestart removes the
  * subscription. On error or cancel the login result raises FacebookCallback with false and shows a
  * localized info modal; otherwise it raises the callback with true.
  */
@@ -20,7 +22,16 @@
         protected const string FB_CONNECT_SUCCESS_CODE = "fb_connect_success";
         protected const string FB_CONNECT_ERROR_CODE = "fb_connecting_error";
 
+        // Game time after which a login without a result stops blocking the button.
+        private const float LOGIN_WAIT_SECONDS = 30f;
+        private const string STOP_WAITING_METHOD = "StopWaitingForLogin";
+
         private Button _facebookButton;
+
+        // Follows the user data only. Stays true in subclasses that do not call the base handler.
+        private bool _availableForLogin = true;
+        private bool _loginInProgress;
+        private int _loginAttempt;
 
         [Inject]
         private FirstFbLoginService _firstLoginService;
@@ -45,19 +56,71 @@
 
         protected virtual void Instance_FacebookDataChanged()
         {
-            _facebookButton.interactable = !Manager<UserManager>.Instance.IsLoggedInToFb;
+            _availableForLogin = !Manager<UserManager>.Instance.IsLoggedInToFb;
+            UpdateInteractable();
+        }
+
+        private void UpdateInteractable()
+        {
+            // ConnectFacebook is public and can run before Start has cached the button.
+            if (_facebookButton != null)
+            {
+                _facebookButton.interactable = _availableForLogin && !_loginInProgress;
+            }
         }
 
         public void ConnectFacebook()
         {
+            if (_loginInProgress)
+            {
+                return;
+            }
+
+            int attempt = ++_loginAttempt;
+            _loginInProgress = true;
+            UpdateInteractable();
+            Invoke(STOP_WAITING_METHOD, LOGIN_WAIT_SECONDS);
+
             // Marks the login as started from the button on the injected service, before the
             // request is sent.
             _firstLoginService.ButtonInvokedLoginInProgress = true;
-            Manager<FacebookManager>.Instance.Login(loginCallback);
+            Manager<FacebookManager>.Instance.Login(result => loginCallback(attempt, result));
         }
 
-        private void loginCallback(Facebook.Unity.ILoginResult result)
+        private void EndLogin(int attempt, bool succeeded)
         {
+            // A late result of an earlier attempt must not end the wait for the current one.
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
+
+            if (!succeeded)
+            {
+                _firstLoginService.ButtonInvokedLoginInProgress = false;
+            }
+            StopWaitingForLogin();
+        }
+
+        // Also called by name through Invoke when no result arrives in time.
+        private void StopWaitingForLogin()
+        {
+            _loginInProgress = false;
+
+            // The result can arrive after the button has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            CancelInvoke(STOP_WAITING_METHOD);
+            UpdateInteractable();
+        }
+
+        private void loginCallback(int attempt, Facebook.Unity.ILoginResult result)
+        {
+            // Ends the wait first, so that a FacebookCallback listener can start a new login.
+            EndLogin(attempt, string.IsNullOrEmpty(result.Error) && !result.Cancelled);
             
             string content = null;
 
